When a save file lacks the best time for a cleared level, loading marks that level as having no recorded time, even if the time of its best-grade run is in the same file. The known time is lost, and a later, slower clear is then stored as the fastest. The same mismatch goes unnoticed when the stored best time is slower than the best-grade time. After loading, the best time should be no slower than a genuinely recorded best-grade time. Placeholder grade times must not become best times, and the saved format must stay the same.

The repair step on load treats the time dictionaries as if they had nothing to do with each other. If a cleared level has no key in BestTimes, it gets -1, the marker for "no time recorded". But the level may well have a value in BestGradesTime, the time of the run that earned the best grade. That was a real run, so the fastest time can be no slower than it. The data needed for a sensible repair is at hand, and the present lines ignore it.

The loss does not stay inside the loaded object. OnLevelCleared overwrites any negative best time with whatever time comes next, so the first clear after such a load becomes the record however slow it is. The load path also converts straight on to SaveFileVersion3, whose constructor loops over BestTimes, so the -1 probably ends up in the newer format too. Repairing at load time is therefore the right moment, before anything reads the dictionary.

Take a level with a best-grade time of 42.5 and no best time. Today loading gives it -1. If OnLevelCleared then receives a time of 60, the check for a value below 0 succeeds and 60 is stored as the fastest. With the new behaviour loading gives 42.5, and the run of 60 leaves it alone because 60 is not smaller. A run of 40 still replaces it, as it should.

A missing key is only one form of the problem. A file can also hold -1 explicitly while the grade time is known, or hold a best time of 60 beside a grade time of 42.5, which is exactly what the sequence above leaves behind. The current lines look only for the key, so both pass untouched. I want the reconciliation to run for every level in the loop and not only inside the missing-key branch. All three forms then settle on 42.5, while a stored best time of 30 stays at 30 because the grade time is not faster.

The trap is that BestGradesTime does not always hold a real time. The repair just above fills a missing grade time with 3599, and the constructor that converts a version 1 save fills it with 0. Copying blindly would turn the first into a bogus record of 3599 and the second into an unbeatable record of 0. So a grade time counts only when it is above 0 and different from the 3599 filler. With both times missing, the level gets 3599 and -1, just as it does now.

That rule has a cost: a genuine run of exactly 3599 cannot be told apart from the filler. I could remember which keys were filled during this load, but that would not help with a filler that was written out earlier and read back as an ordinary number. Treating 3599 as unknown leaves such a level with the -1 it gets today, so nothing gets worse, whereas trusting it could invent a time. The comparison is safe as an exact one, since 3599 is a whole number that a float represents exactly.

I considered dropping the -1 default and writing the grade time straight into the missing-key branch. It is shorter, but it misses the two forms where the key exists. I also considered having OnLevelCleared consult the grade time whenever it finds a negative best time. That protects later clears but still passes -1 on during conversion, and it puts repair work in code that should only record a run.

The question "does this time beat the stored one" would now be asked in two places, so I want one private helper to hold it. It keeps the condition OnLevelCleared uses today: a missing, negative or larger stored time loses. Recording a run therefore behaves as before for the same dictionaries. The two marker values become private constants, because the check for a filler and the code that writes it must agree. In the version 1 conversion only the spelling of -1 changes, plus a comment warning that the 0 beside it is not a run.

Order matters inside the loop. The reconciliation reads both dictionaries by key, so it has to come after both missing-key repairs. It writes only to BestTimes while the loop walks BestGrades, so the enumeration is not disturbed. The existing warning for a missing best time stays, and a second one appears when a time is actually recovered, in line with how the other repairs announce themselves.

Tests should load saves with a grade time of 42.5 and a best time that is absent, -1, 60 and 30, expecting 42.5 for the first three and 30 for the last. Grade times of 0 and 3599, and an absent one, should each leave a missing best time at -1. One more case should load the first save, report a clear at 60 and check that 42.5 survives. That one pins down the lost record directly.

@@ -28,9 +28,21 @@
     public readonly Dictionary<string, float> BestGradesDeliciousness;
     public readonly Dictionary<string, float> BestGradesTime;
     /// <summary>
-    /// Holds the fastest time regardless of grade; -1 marks that no time has been recorded.
+    /// Holds the fastest time regardless of grade; -1 marks that no time has been recorded. After
+    /// loading, a cleared level's entry is never slower than its recorded BestGradesTime, because
+    /// that run counts towards the fastest time as well.
     /// </summary>
     public readonly Dictionary<string, float> BestTimes;
+
+    /// <summary>
+    /// Stored in BestTimes when no run of the level has a known time.
+    /// </summary>
+    private const float UnrecordedBestTime = -1f;
+    /// <summary>
+    /// Stored in BestGradesTime when the save data lacks the time of the best-grade run. It is a
+    /// filler and says nothing about how fast the level was cleared.
+    /// </summary>
+    private const float MissingGradeTime = 3599f;
 
     public SaveFileVersion2()
     {
@@ -97,12 +109,15 @@
                 Debug.LogWarning("SaveFile: Best Grades Times should have \"" + bestGradeKvp.Key + "\"");
                 // A missing best-grade time defaults to 3599, unlike the 0 defaults used for the
                 // two scores above.
-                BestGradesTime[bestGradeKvp.Key] = 3599f;
+                BestGradesTime[bestGradeKvp.Key] = MissingGradeTime;
             }
             if (!BestTimes.ContainsKey(bestGradeKvp.Key)) {
                 Debug.LogWarning("SaveFile: Best Times should have \"" + bestGradeKvp.Key + "\"");
-                BestTimes[bestGradeKvp.Key] = -1f;
-            }
+                BestTimes[bestGradeKvp.Key] = UnrecordedBestTime;
+            }
+            // Runs after both time entries are known to exist. It also covers a best time that is
+            // present but unset or slower than the best-grade run.
+            RestoreBestTimeFromGradeTime(bestGradeKvp.Key);
 
             try {
                 // This call only validates the value. If the int maps to no grade, the conversion
@@ -129,7 +144,8 @@
             BestGradesDeliciousness[key] = 0;
             BestGradesEdibility[key] = 0;
             BestGradesTime[key] = 0;
-            BestTimes[key] = -1;
+            // The 0 above is a filler and not a run, so it must not be used as a best time.
+            BestTimes[key] = UnrecordedBestTime;
         }
     }
 
@@ -146,7 +162,7 @@
         }
         // The best time is tracked separately from the grade. A missing or negative (unset) time,
         // or any larger one, is overwritten even when the grade did not improve.
-        if (!BestTimes.ContainsKey(level) || BestTimes[level] < 0 || time < BestTimes[level]) {
+        if (IsFasterThanBestTime(level, time)) {
             BestTimes[level] = time;
         }
     }
@@ -201,6 +217,36 @@
         return new SaveFileVersion3(this);
     }
 
+    /// <summary>
+    /// A stored best time that is missing, negative (unset) or larger loses to the given time.
+    /// </summary>
+    private bool IsFasterThanBestTime(string level, float time)
+    {
+        return !BestTimes.ContainsKey(level) || BestTimes[level] < 0 || time < BestTimes[level];
+    }
+
+    /// <summary>
+    /// Tells a real best-grade time from the fillers: 0 is written by the version-1 conversion and
+    /// MissingGradeTime by the repair on load.
+    /// </summary>
+    private static bool IsRecordedGradeTime(float time)
+    {
+        return time > 0f && time != MissingGradeTime;
+    }
+
+    /// <summary>
+    /// Lowers the best time to the time of the best-grade run if that run was faster or the best
+    /// time is unset. Needs an entry for the level in BestGradesTime.
+    /// </summary>
+    private void RestoreBestTimeFromGradeTime(string level)
+    {
+        float gradeTime = BestGradesTime[level];
+        if (IsRecordedGradeTime(gradeTime) && IsFasterThanBestTime(level, gradeTime)) {
+            Debug.LogWarning("SaveFile: Best Times restored from Best Grades Time for \"" + level + "\"");
+            BestTimes[level] = gradeTime;
+        }
+    }
+
     #region Output
 
     /// <summary>
